When sets hold two items and there are no prohibitions, the designer factory always picks the dedicated pairwise designer, and callers have no say in it. Adding a single prohibition moves the same study to the general designer, so anyone comparing a restricted paired design with an unrestricted one is also comparing two algorithms. Let callers ask for the general designer for sets of two, both through the static creation method and through a factory instance used by its interface. Existing calls, and factories nobody has configured, must keep choosing as they do today.

The static Create method does two things before it hands back a designer. It rejects any count that is zero or negative, then it tests whether the sets hold exactly two items and the prohibitions are null or empty. If so, it returns a PairwiseDesign. Otherwise, as the comment above the test says, the request falls through to the general designer.

That rule is a sensible default, but it is fixed. Nothing in the eight parameters lets a caller say that it prefers the general designer for pairs. The choice also hinges on something that looks unrelated to it: whether the prohibition sequence has an element. A user who builds one paired design with a prohibition and one without gets two different design algorithms, and any difference in balance between them mixes the effect of the prohibition with the effect of the algorithm. The general designer is already trusted with sets of two once a prohibition exists, so letting a caller choose it is a small step.

I want the choice to be an explicit boolean on a second static overload with nine parameters. The existing eight-parameter method stays and passes true. An optional parameter on the existing method would read more briefly, but it would change that method's signature, which breaks assemblies already compiled against it and any delegate built from it. A separate overload leaves both alone, and the extra argument keeps the two from being ambiguous.

The static method is only half of the story, because the class also serves IMaxDiffDesignerFactory, whose Create takes the same eight arguments. Adding a parameter there would mean changing the interface and everything that implements or calls it. Instead, the factory instance can carry the preference as a property that starts out true, and the explicit interface implementation forwards it. Code that receives the factory as an interface needs no change; whoever constructs the factory decides. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, so anything that creates it that way goes on working. The cost is that the property is mutable, so a factory shared between consumers should be configured once, where it is created.

Take ten items, fifteen sets, two items per set, one version, a hundred iterations and null prohibitions. Today the test sees 2 == 2 and a null sequence, so the result is a PairwiseDesign. Through the eight-argument method the flag arrives as true, the rest of the condition is evaluated as before, and the result is again a PairwiseDesign. Passing false as the ninth argument makes the condition false at its first operand, and the same request goes on to the general designer.

Now take the same input with zero items per set. Today it throws an Exception with the message "One or more of the parameters are invalid." The count check moves into the new overload along with the rest of the body and still comes before the choice of designer, so the outcome is the same with the flag true or false. With four items per set the flag has no influence, since the pairwise test already fails on the set size. True therefore permits the pairwise designer but never forces it, and a pair with a prohibition still goes to the general one. The documentation should say this, or someone will read the flag as a command.

Putting the flag first in the condition has a small side benefit: when it is false, the prohibitions are not enumerated by this method at all. One thing still has to be checked, namely that the general designer accepts sets of two with a null or empty prohibition sequence. It probably does, since larger sets without prohibitions appear to take that route already, but the combination with pairs is one this method never produces today.

The comment above the condition has to change as well, because it states flatly that unprohibited pairs use the pairwise designer. The summaries on the original static method and on the interface implementation should each tell the reader which preference applies there, as the two now differ.

Tests should pin the type of the returned designer. For pairs without prohibitions, with null and with an empty sequence, the eight-argument call and an unconfigured factory should give a PairwiseDesign, while the false flag and a factory with the property set to false should give the general designer. A pair with one prohibition should give the general designer under either setting, and a zero count should throw under both.

@@ -14,6 +14,12 @@
         /// </summary>
         public const int DesignerVersion = 4;
 
+        /// <summary>
+        /// Whether designs created through IMaxDiffDesignerFactory may use the dedicated pairwise designer
+        /// for sets of two without prohibitions. If false, the general designer creates those as well.
+        /// </summary>
+        public bool UsePairwiseDesigner { get; set; } = true;
+
         private static readonly int[,] _maxDiffDesignerV3 =
         {
             {19697, 45389, 35677, 51719},
@@ -22,7 +28,8 @@
         };
 
         /// <summary>
-        /// Allocates an object of the appropriate MaxDiff designer
+        /// Allocates an object of the appropriate MaxDiff designer, using the dedicated pairwise designer
+        /// for sets of two without prohibitions
         /// </summary>
         /// <param name="itemcount">The number of items in the design</param>
         /// <param name="setcount">The number of sets per version</param>
@@ -36,6 +43,27 @@
         public static IMaxDiffDesigner Create(int itemcount, int setcount, int itemsperset, int versioncount,
              int iterationcount, bool permitindeterminant, int randomseed, IEnumerable<Prohibition> prohibitions)
         {
+            return Create(itemcount, setcount, itemsperset, versioncount, iterationcount, permitindeterminant, randomseed, prohibitions, true);
+        }
+
+        /// <summary>
+        /// Allocates an object of the appropriate MaxDiff designer, letting the caller rule out the pairwise designer
+        /// </summary>
+        /// <param name="itemcount">The number of items in the design</param>
+        /// <param name="setcount">The number of sets per version</param>
+        /// <param name="itemsperset">The number of items in each set</param>
+        /// <param name="versioncount">The number of versions to generate</param>
+        /// <param name="iterationcount">The max number of iterations before restarting</param>
+        /// <param name="permitindeterminant">If false, creates designs that allow for ANOVA-based utilities.</param>
+        /// <param name="randomseed">A seed for the random number generator</param>
+        /// <param name="prohibitions">Any prohibitions that we should account for</param>
+        /// <param name="usepairwisedesigner">If false, sets of two always use the general designer. If true, the
+        /// pairwise designer is used for sets of two, but only when there are no prohibitions.</param>
+        /// <returns>Any object that inherits from IMaxDiffDesigner</returns>
+        public static IMaxDiffDesigner Create(int itemcount, int setcount, int itemsperset, int versioncount,
+             int iterationcount, bool permitindeterminant, int randomseed, IEnumerable<Prohibition> prohibitions,
+             bool usepairwisedesigner)
+        {
             // Every count must be positive; zero or negative values are rejected before any
             // designer is built.
             if (itemcount <= 0 || setcount <= 0 || itemsperset <= 0 || versioncount <= 0 || iterationcount <= 0)
@@ -43,10 +71,10 @@
                 throw new Exception("One or more of the parameters are invalid.");
             }
 
-            // Sets of two without prohibitions use the dedicated pairwise designer; with any
-            // prohibition, sets of two fall through to the general designer, which can handle
-            // them.
-            if (itemsperset == 2 && ((prohibitions is null) || !prohibitions.Any()))
+            // Sets of two without prohibitions use the dedicated pairwise designer, unless the
+            // caller has ruled it out; with any prohibition, sets of two fall through to the
+            // general designer, which can handle them.
+            if (usepairwisedesigner && itemsperset == 2 && ((prohibitions is null) || !prohibitions.Any()))
             {
                 return new PairwiseDesign(itemcount, setcount, itemsperset, versioncount, iterationcount, permitindeterminant, randomseed, prohibitions);
             }
@@ -55,7 +83,8 @@
         }
 
         /// <summary>
-        /// Allocates an object that conforms to the IMaxDiffDesigner interface suitable for generating maxdiff designs
+        /// Allocates an object that conforms to the IMaxDiffDesigner interface suitable for generating maxdiff designs,
+        /// following the UsePairwiseDesigner setting of this factory
         /// </summary>
         /// <param name="itemcount">The number of items in the design</param>
         /// <param name="setcount">The number of sets per version</param>
@@ -69,7 +98,7 @@
         IMaxDiffDesigner IMaxDiffDesignerFactory.Create(int itemcount, int setcount, int itemsperset, int versioncount,
             int iterationcount, bool permitindeterminant, int randomseed, IEnumerable<Prohibition> prohibitions)
         {
-            return MaxDiffDesignerFactory.Create(itemcount, setcount, itemsperset, versioncount, iterationcount, permitindeterminant, randomseed, prohibitions);
+            return MaxDiffDesignerFactory.Create(itemcount, setcount, itemsperset, versioncount, iterationcount, permitindeterminant, randomseed, prohibitions, UsePairwiseDesigner);
         }
     }
 }
